When consecutive flights are merged into one log book row, flights by different pilots are combined too. The merged row then lists the names separated by commas next to a single set of totals, so a reader cannot tell which pilot flew which part. Please let a caller ask for a change of pilot, in either seat, to start a new output row, while flights with an unchanged crew still merge as before. This should work for every kind of log book merge, and must be off by default so existing books come out the same.

The decision to merge sits in one condition in Cumulate: a new group starts when there is no pending row or when CanCumulate says no. The base CanCumulate looks at the date, the takeoff and landing places and the acro flag, as its own comment describes. Pilots play no part in it, so a run of local flights on one day is one group however many people take turns flying.

The effect shows in AddCumulatedValues, where a pilot name that the group has not met yet is appended to the name column. The comment there gives the case: three merged rows with Pilot1Name "A", "B", "A" leave "A, B". That is a reasonable summary for a compact book, but it loses information. ATA and ATABlock come from the last row merged, and nothing ties a share of the flying to A or to B. Someone who needs a row per crew cannot get one from this class today.

I want this as a switch, not as a new rule. EntityDataTable creates the cumulator with no arguments and feeds it rows, and its books must not change. A public boolean property that starts as false does that: the added part of the condition short-circuits before any names are compared, so grouping depends on the same two tests as before. A property also suits GliderLogBookCumulator and MainBookReportCumulator, which inherit it without needing a constructor of their own.

The obvious home for the test would be CanCumulate, but that method is virtual and both subclasses override it. Those overrides probably replace the base rule without calling it, in which case a test placed there would be silently ignored for gliders and for the main book report. Cumulate is the public entry point and is not virtual, so a test beside the call to CanCumulate applies to every kind of cumulator. It can only split groups further; it never joins rows that CanCumulate keeps apart.

For the comparison I use the names already collected for each seat and not the text in the pending row. The column text is built for display and may hold several names, while the two pilot caches hold the plain names of the current group. With the switch on from the first row, each of them holds exactly one name, so asking whether the incoming name is contained is the same as asking whether it is unchanged. The crew list would be the wrong source, because it mixes both seats: A with B and then B with A would look like the same crew, and the merged row would again read "A, B" under Pilot1Name. A swap of seats therefore counts as a change.

Take three rows on one date, all from X to X with equal acro flags, no second pilot, and first pilots "A", "B", "A". Today the second and third rows both pass CanCumulate, so the output is one row with "A, B". With the switch on, "B" is not among the first-seat names of the group, so a new group starts, and the later "A" differs from "B" and starts a third. Only consecutive rows merge, so the two flights by A stay apart, in flight order. With "A", "A", "B" the result is two rows, the first covering both flights by A.

An absent second pilot needs no special handling: a list can be searched for null, so two rows without a second pilot match. A null and an empty string would count as different; whether the source mixes the two still has to be checked. Turning the switch on in the middle of a group that already holds several names would accept any of them, so the property comment asks for it to be set before the first row.

The comments that credit the decision to CanCumulate alone have to mention the switch too. Tests should pin down that "A", "B", "A" gives one row by default and three with the switch on, that an unchanged crew still merges with it on, that a change in the second seat alone splits, that swapped seats split, and that a subclass with its own CanCumulate also honours the setting.

@@ -1,7 +1,8 @@
 /*
  * Merges runs of consecutive flight rows into single output rows. Cumulate is called once per
  * source row, in order. It keeps one pending accumulated row. When an incoming row cannot join
- * that row, as decided by CanCumulate, the pending row is appended to the output table and a new
+ * that row, as decided by CanCumulate and, when it is set, by SplitOnCrewChange, the pending row
+ * is appended to the output table and a new
  * one is started from the incoming row. After the last row the caller must call
  * InsertCumulRowToTable, or the final group is lost. Subclasses override CanCumulate and
  * AddCumulatedValues to change which rows match and which columns are combined.
@@ -38,6 +39,15 @@
         List<String> _crewCache = new List<string>();
         List<String> _taskCache = new List<string>();
 
+        /// <summary>
+        /// When true, a row whose first or second pilot differs from the pending group starts a new
+        /// group, even if CanCumulate would accept it. Each output row then belongs to one crew.
+        /// Pilots who swap seats count as a different crew. The default is false: rows of different
+        /// pilots are merged and their names are listed together. Set it before the first call of
+        /// Cumulate.
+        /// </summary>
+        public Boolean SplitOnCrewChange { get; set; }
+
         protected DataRow CumulRow
         {
             get { return _cumulRow; }
@@ -51,7 +61,11 @@
 
             // CanCumulate also returns false for a null pending row, but the explicit null test
             // makes the first call start a group without relying on the override.
-            if (_cumulRow == null || !CanCumulate(row))
+            // The crew is tested here and not in CanCumulate, so that SplitOnCrewChange also works
+            // in subclasses whose override does not call the base method.
+            if (_cumulRow == null
+                || !CanCumulate(row)
+                || (SplitOnCrewChange && !IsSameCrew(pilot1, pilot2)))
             {
                 
                 if (_cumulRow != null)
@@ -106,6 +120,7 @@
             _cumulRow["ATABlock"] = row["ATABlock"];
             
             // Example: three merged rows with Pilot1Name "A", "B", "A" leave Pilot1Name as "A, B".
+            // With SplitOnCrewChange set, such rows form three groups and are not combined here.
             if (!_pilot1Cache.Contains(pilot1))
             {
                 _pilot1Cache.Add(pilot1);
@@ -143,10 +158,23 @@
         }
 
         /// <summary>
+        /// Tells whether both pilots already sit in the same seats in the pending group. The pilot
+        /// caches hold only the names of that group, and with SplitOnCrewChange set from the start
+        /// each of them holds exactly one name. The crew cache is not used, because it mixes both
+        /// seats and would hide a swap.
+        /// </summary>
+        private Boolean IsSameCrew(String pilot1, String pilot2)
+        {
+            return _pilot1Cache.Contains(pilot1)
+                && _pilot2Cache.Contains(pilot2);
+        }
+
+        /// <summary>
         /// A row joins the group only when all of these hold: its Date equals the pending row's
         /// Date, it takes off and lands at the same place, that place is where the pending row
         /// landed, and the IsAcro flags match. Example: if the pending row landed at X, a later X→X
-        /// row on the same date merges, but an X→Y row starts a new group.
+        /// row on the same date merges, but an X→Y row starts a new group. A row accepted here can
+        /// still be kept apart by SplitOnCrewChange, which Cumulate tests separately.
         /// </summary>
         protected virtual Boolean CanCumulate(DataRow row)
         {
